A copy made with `new App(other)` uses the same native application object as its source, but does nothing to keep that object alive. Once the source wrapper is garbage collected, its finalizer frees the native object and the copy is left with a dangling pointer. Callers have to keep the source reachable by hand, and forgetting to do so fails only at the collector's whim. A copy should remain usable on its own, with the native object freed exactly once, after the last wrapper sharing it is gone. Constructor signatures and the `ToString` text should not change.

The copy constructor takes the raw pointer from the other wrapper with `ptr.getSelfPtr()`, puts it in a new `HandleRef` and leaves `owner` false. That flag prevents a double delete, because `~App` calls `tsApp_delete` only when `owner` is true. It does nothing for the opposite risk. The copy stores an address and no managed reference to the `App` it came from, so the collector sees no link between the two. The constructor's own comment admits this by telling callers to keep the source alive.

Take `App copy = new App(new App(args))` with `args` holding `"-width"` and `"Grüße"`. The inner constructor passes a count of 3 to `tsApp_new` and gets back some pointer, call it P. At present the inner wrapper has `owner` true and P in `self`, while the outer one has P and `owner` false. Nothing refers to the inner wrapper after that statement, so the next collection may finalize it, and `tsApp_delete` runs on P. The copy still holds P, and every later native call through it hands over a freed object.

What makes this nasty is the timing. The code works until a collection happens to fall between the copy being made and its last use, so a short program may never show it and a long-running one may. The program's own example constructs one `App` from its arguments and uses it directly, which is not affected. The fault belongs to anyone who stores a copy and lets the original go out of scope, which is a natural thing to do with a copy constructor.

The cause is that the right to delete sits in one particular wrapper, while the need for the object is spread over several. I want the deletion to belong to something all of them refer to. So a small private nested class, `Holder`, keeps the native pointer and has the finalizer that calls `tsApp_delete`. The constructors taking arguments or an `IntPtr` each create a `Holder`, and the copy constructor takes over the reference from `ptr.holder`. `App` itself then needs no finalizer.

With the same example, the inner wrapper creates a `Holder` around P and the outer one refers to that same `Holder`. The inner wrapper can be collected at once and nothing happens to P, because the `Holder` is still reachable through the copy. When the copy becomes unreachable too, the `Holder` is finalized and P is deleted once. A copy of a copy behaves the same way, since it picks up the same `Holder` and does not depend on the wrapper in the middle.

The smallest alternative is a field in the copy that refers to the source `App`. It would cure the dangling pointer as well, but copies of copies would then form a chain of wrappers kept alive only for the sake of the one at the end, and the lifetime would still hang on a flag in one of them. Counting references by hand is worse: each wrapper would need a finalizer and an interlocked counter to do what the collector already does with an ordinary reference. A `SafeHandle` would mean changing what the imports accept, while `getSelf` has to go on returning a `HandleRef`.

Protection during a native call has to survive the move. `self` is still built with `this` as its wrapper object, so marshalling keeps the `App` reachable for the length of the call, and the `App` keeps the `Holder` reachable through its field. The `Holder` builds its own `HandleRef` for the delete call in the same fashion. If `Base.getArgs` throws, no `Holder` exists yet and nothing is deleted.

The `owner` flag no longer decides anything about deletion, but I keep it because `ToString` prints it. An `App` built from arguments or a pointer still reports True and a copy still reports False, even if the copy is the last wrapper left. The comments on the fields, the copy constructor and `ToString` have to say so, since the old wording describes a rule that no longer holds.

Some limits remain. An `IntPtr` obtained from `getSelfPtr` keeps nothing alive, and two wrappers built separately from one raw pointer would still delete it twice, which is what the comment on that constructor warns about. Code that calls `GC.SuppressFinalize` on an `App` to stop the deletion would lose that effect; probably nobody does, but it is worth a search. The native object may also live longer than before when a copy outlives its source, and that is the intent.

A test should create the source inside a non-inlined helper that returns only the copy, then call `GC.Collect` and `GC.WaitForPendingFinalizers`. A `WeakReference` to the source can confirm that it really went away. After that the copy should still report 3 arguments and return `"Grüße"` at index 2. Such a test may pass by luck on the present code, because freed memory can still look intact, so it guards the behaviour without being certain to expose the old fault.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native application object exported by IxtevioC_x64.dll in a managed class. Each instance
- * keeps a HandleRef to the native pointer plus a flag saying whether this wrapper must free it,
+ * keeps a HandleRef to the native pointer and shares with its copies the one holder that frees it,
  * and each instance method passes that handle to the matching tsApp_ export. Static methods reach
  * native state that needs no instance, such as platform and size settings, build details, version
  * and API hash. The version constants are values that can be passed to create, and Version is its
@@ -39,10 +39,11 @@
 		public const UInt32 Version = 20240515;
 		
 		/// <summary>
-		/// HandleRef keeps this wrapper reachable for the length of each native call. The owner
-		/// flag decides whether the finalizer deletes the native object.
+		/// HandleRef keeps this wrapper reachable for the length of each native call, and the
+		/// wrapper keeps the holder reachable, which deletes the native object. The owner flag
+		/// only records for ToString whether this wrapper brought the native object in.
 		/// </summary>
-		HandleRef self; bool owner;
+		HandleRef self; Holder holder; bool owner;
 		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsApp_new(int argc, string[] argv);
 		[DllImport("IxtevioC_x64.dll")] static extern void tsApp_delete(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] static extern void tsApp_clear(HandleRef self);
@@ -71,26 +72,44 @@
 		
 		/// <summary>
 		/// The count passed is args.Length + 1, one more than the managed array supplied, so it has
-		/// to agree with the array that Base.getArgs builds. This wrapper owns the new native
-		/// object.
+		/// to agree with the array that Base.getArgs builds. A new holder takes charge of the
+		/// native object.
 		/// </summary>
-		public App(string[] args) { self = new HandleRef(this, tsApp_new(args.Length + 1, Base.getArgs(args))); owner = true; }
+		public App(string[] args) {
+			holder = new Holder(tsApp_new(args.Length + 1, Base.getArgs(args)));
+			self = new HandleRef(this, holder.getPtr());
+			owner = true;
+		}
 		/// <summary>
-		/// Borrows the other wrapper's pointer and leaves owner false, so this copy never deletes
-		/// it. The source App must stay alive while this copy is in use, because the source's
-		/// finalizer frees the shared object.
+		/// Shares the other wrapper's holder and leaves owner false. The native object lives as
+		/// long as any wrapper that shares the holder is reachable, so the source App may be
+		/// dropped while this copy is in use. A copy of a copy shares the same holder.
 		/// </summary>
-		public App(App ptr) { self = new HandleRef(this, ptr.getSelfPtr()); }
+		public App(App ptr) {
+			holder = ptr.holder;
+			self = new HandleRef(this, holder.getPtr());
+		}
 		/// <summary>
 		/// Takes ownership of the pointer without checking it, so the caller must hand over a
 		/// pointer that nothing else will delete.
 		/// </summary>
-		public App(IntPtr ptr) { self = new HandleRef(this, ptr); owner = true; }
+		public App(IntPtr ptr) {
+			holder = new Holder(ptr);
+			self = new HandleRef(this, holder.getPtr());
+			owner = true;
+		}
+		
 		/// <summary>
-		/// There is no Dispose, so an owned native object is freed only when the garbage collector
-		/// finalizes the wrapper.
+		/// Holds the native pointer for one App and all of its copies. There is no Dispose, so the
+		/// native object is freed only when the garbage collector finalizes the holder, which
+		/// cannot happen before the last wrapper referring to it is unreachable.
 		/// </summary>
-		~App() { if (owner) tsApp_delete(self); }
+		sealed class Holder {
+			HandleRef self;
+			public Holder(IntPtr ptr) { self = new HandleRef(this, ptr); }
+			~Holder() { tsApp_delete(self); }
+			public IntPtr getPtr() { return self.Handle; }
+		}
 		
 		public HandleRef getSelf() { return self; }
 		public IntPtr getSelfPtr() { return self.Handle; }
@@ -121,7 +140,7 @@
 		
 		/// <summary>
 		/// The x8 format pads the address to at least eight hex digits, and a 64-bit address may
-		/// print more.
+		/// print more. Owner is false for a copy, even when the copy is the last wrapper left.
 		/// </summary>
 		public override string ToString() { return "Ixtevio.App: Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString(); }
 		/// <summary>
